Printing or exporting a batch of 1094-C records converts every record to field data, then builds a second full set of numbered page data, and only then starts filling the template. A long list therefore holds everything in memory twice before the first page is applied. Both outputs should work through the batch a page at a time, so the field data held does not grow with the number of records. Page content, page order and slot numbering must stay the same. It is fine if the template is opened first, so that a template problem surfaces before a bad record does.

Print and PrintToPDF begin with the same sequence. Each walks all of forms, loads every record into a Form1094CPart1, and collects the result of ToFieldData in fdList. Each then gives that complete list to FillFormsData, which returns another complete list, dataList, and only after that does either method create a Generate and call ApplyDataToPage once per entry.

The cost comes from the shape of the data flow and not from any single call. FillFormsData clones each FieldData before renaming it, so dataList is a second copy of everything in fdList. Both are locals in scope while the template is being filled, and both are complete before the first page is applied. ApplyDataToPage takes one page at a time, so nothing downstream needs the other pages to exist yet.

Take three records with 40 fields each, one form per page. Under the present code, fdList holds three lists and dataList three more when the first ApplyDataToPage runs, which is 240 FieldData objects. With the work pulled on demand, the first ApplyDataToPage runs when only the first record has been converted, so there are 80: its 40 fields and their 40 clones. While the next page is being built, the previous one may still be referenced for a moment, but the total is a small constant. With 3,000 such records the present figure is 240,000, and the new one does not move.

The natural tool is a C# iterator. If loading the records yields one field list at a time, and FillFormsData accepts a sequence and yields each page as it completes, the foreach that applies pages drives the whole chain. FillFormsData already has clear points at which a page is finished, namely the places where it adds to dataList, and each of those becomes a yield return. The grouping logic around them stays as it is.

I consider cutting the input into batches inside Print and PrintToPDF and calling the existing FillFormsData on each. That keeps the list signatures, but a batch boundary would have to line up with numberOfFormsPerPage, or a partly filled page would appear in the middle of the output. It also introduces a batch size that somebody has to choose. Yielding pages avoids both, because the slot counter simply carries on across the whole sequence.

Dropping the clones is another way to halve the memory, but it is the wrong saving. When one record fills every slot of a page, the same source fields are read once per slot, and renaming them in place would stack the suffixes. It would also still leave memory growing with the batch. I keep Clone in both branches.

Since both public methods need the same new flow, I put it in one private method, FillTemplate, which opens the resource, creates the Generate, applies the pages and returns the generator. Writing the lazy chain out twice would invite one copy to drift back to building lists. What differs between the two stays in each of them: Print goes on to SaveToFiles and the renderer, and PrintToPDF saves to a temporary path and reads it back. The record loading goes in a second small method, LoadFieldData, because an iterator needs a method of its own.

The order of events does change, and it deserves to be explicit. Today all records are converted before the template stream is opened. With the chain driven by the apply loop, the Generate has to exist first, so the template is opened before the first record is loaded. If the template is missing and a record is also bad, the template failure is now the one the caller gets. With only one of those faults, the caller should get the same exception as before.

A bad record in the middle also plays out differently inside. Suppose the third of three records throws in LoadFromBase. Now, the exception leaves before any Generate exists. Afterwards, two pages have already been applied to a generator that is then abandoned. No output escapes in either case, because saving happens only after FillTemplate returns. Whether constructing a Generate leaves anything behind on its own when it is never saved still has to be checked, though it probably just holds the document in memory.

Deferred execution has its usual trap: calling LoadFieldData or FillFormsData does nothing until somebody enumerates the result, and enumerating it twice would load every record twice. Both methods are private, and FillTemplate enumerates the pages exactly once, so neither problem arises. I leave a short comment at that spot, because a later reader could easily take the two calls for completed work.

The grouping results have to stay identical, so I trace the packed case with 3 records and 2 per page. The first record takes slot 1 and the second slot 2; the page counter then reaches numberOfFormsPerPage, the page is handed over, and the counter is reset along with a fresh lastList. The third record takes slot 1 again and comes out through the final check for a non-empty lastList. A field called "Name#" is therefore "Name#1", "Name#2" and "Name#1" across the three records, both before and after. The fresh list after each hand-over matters all the more now, since the consumer has been given the old one and it must not be filled further.

An empty list of forms keeps its present meaning. Today dataList comes back empty and the generator is saved with no data applied; afterwards the sequence ends at once and the generator is returned in the same state. The one-record-per-page branch follows the same pattern: the inner loop fills newList for every slot from 1 to numberOfFormsPerPage, and the finished list is yielded where it used to be added to dataList.

The comments need to follow the code. The opening description says how the two methods share their first steps and should now mention that the template is opened first and the pages flow through one at a time. The summary of FillFormsData should say that its result is produced on demand. The remark in the packed branch that data is the exact number of pages does not suit a sequence that has no count, so it should describe one field list per record, in order.

A test should pin down the output first: for several records, PrintToPDF should give the same pages in the same order, in both settings of FormKind. The paging itself is worth checking with 2 per page and 3 records, including the part-filled last page. To hold on to the laziness, a test can supply records that note when they are first read and check that the second is not touched before the first page has been yielded. A record that throws should still reach the caller as the same exception, with no stream returned.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of IForm1094C records into per-page field data and fills an embedded PDF template
  * with it. The output is either sent to a printer renderer or returned as an in-memory stream.
- * Print and PrintToPDF share the same first steps. Each record is loaded into a Form1094CPart1 and
- * flattened to FieldData. FillFormsData then groups the results into pages using FORMS_PER_PAGE,
- * and the template is read from the executing assembly's manifest resources under RESOURCE_NAME.
+ * Print and PrintToPDF share the same first steps, which live in FillTemplate. The template is read
+ * from the executing assembly's manifest resources under RESOURCE_NAME. Each record is then loaded
+ * into a Form1094CPart1 and flattened to FieldData, and FillFormsData groups the results into pages
+ * using FORMS_PER_PAGE. Records are pulled through these steps one page at a time, so the field
+ * data held in memory does not grow with the number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,7 @@
 
         public void Print(List<IForm1094C> forms, PrintParameters parameters)
         {
-            // convert forms to fielddata list
-            var fdList = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new Form1094CPart1();
-                form.LoadFromBase(f);
-                fdList.Add(form.ToFieldData());
-            }
-
-            // assign employee/page to fielddata
-            var dataList = FillFormsData(fdList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream ms = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(ms, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-            foreach (var fd in dataList)
-            {
-                generator.ApplyDataToPage(fd);
-            }
+            var generator = FillTemplate(forms, parameters);
             // The saved file paths go to Render together with the pre-printed offsets, and
             // PrintPdf prints from those files.
             List<string> files = generator.SaveToFiles();
@@ -80,26 +63,7 @@
 
         public Stream PrintToPDF(List<IForm1094C> forms, PrintParameters parameters)
         {
-            // convert forms to fielddata list
-            var fdList = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new Form1094CPart1();
-                form.LoadFromBase(f);
-                fdList.Add(form.ToFieldData());
-            }
-
-            // assign employee/page to fielddata
-            var dataList = FillFormsData(fdList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream ms = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(ms, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
-            foreach (var fd in dataList)
-            {
-                generator.ApplyDataToPage(fd);
-            }
+            var generator = FillTemplate(forms, parameters);
             // The filled document is saved to a temporary path, then read back whole so the file
             // can be deleted before returning.
             var tempfilename = Path.GetTempFileName();
@@ -114,16 +78,52 @@
         }
 
         /// <summary>
+        /// Opens the template and applies every record to it; the returned generator is ready to be
+        /// saved. The fields of a page are built and handed to the generator before the next page is
+        /// started. The template is opened before the first record is loaded, so a template problem
+        /// surfaces ahead of a bad record.
+        /// </summary>
+        private Generate FillTemplate(List<IForm1094C> forms, PrintParameters parameters)
+        {
+            Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream ms = a.GetManifestResourceStream(RESOURCE_NAME);
+
+            var generator = new Generate(ms, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm));
+
+            // Neither of these two calls does any work yet; the foreach below drives both. Enumerate
+            // pages only once, because a second pass would load every record again.
+            var records = LoadFieldData(forms);
+            var pages = FillFormsData(records, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+            foreach (var page in pages)
+            {
+                generator.ApplyDataToPage(page);
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Converts the records to field data in list order, each one only when it is asked for.
+        /// </summary>
+        private IEnumerable<List<FieldData>> LoadFieldData(List<IForm1094C> forms)
+        {
+            foreach (var f in forms)
+            {
+                var form = new Form1094CPart1();
+                form.LoadFromBase(f);
+                yield return form.ToFieldData();
+            }
+        }
+
+        /// <summary>
         /// Groups each record's fields into pages and numbers the form slots. Any field name
         /// containing "#" gets its slot number appended, e.g. "Name#" on slot 2 becomes "Name#2".
         /// With sameRecipientPerPage, each record fills a page of its own, repeated in every slot.
         /// Otherwise records are packed in order: with 3 records and 2 per page, the pages are [r1
         /// as #1, r2 as #2] and [r3 as #1].
+        /// Pages are produced on demand: no more of data is read than the page being built needs.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var dataList = new List<List<FieldData>>();
-
             if (sameRecipientPerPage)
             {
                 // one page per recipient
@@ -143,14 +143,14 @@
                             newList.Add(nd);
                         }
                     }
-                    dataList.Add(newList);
+                    yield return newList;
                 }
             }
             else
             {
                 // multiple recipients per page
-                // data is exact number of pages
-                // each item of data contains different forms to fill multiple times per page
+                // data gives one field list per record, in order
+                // lastList collects records until every slot on the page is taken
                 int page = 1;
                 var lastList = new List<FieldData>();
                 foreach (var fd in data)
@@ -165,7 +165,7 @@
                     }
                     if (page >= numberOfFormsPerPage)
                     {
-                        dataList.Add(lastList);
+                        yield return lastList;
                         // Set to 0 so that the page++ below restarts the slot count at 1 for the
                         // next page.
                         page = 0;
@@ -177,10 +177,9 @@
                 if (lastList.Count > 0)
                 {
                     // not end on a page boundary...
-                    dataList.Add(lastList);
+                    yield return lastList;
                 }
             }
-            return dataList;
         }
     }
 }
